The LED text control cuts every line longer than its cell count. With TextLength 6, a line such as "ABCDEFGH" only ever shows "ABCDEF", and the tail is silently lost. Callers have to know the cell count and shorten their messages by hand. A line that does not fit should instead move through the cells one character per tick, the way a marquee sign does. Once its last character reaches the last cell, the next line should follow. Callers who rely on the current cut-off need a switch to keep it. Short lines and TextLength 0 should behave as they do today.

Today the control splits Text at newline and '~' into m_scheduledTextArray and shows the first line at once through UpdateTextCore_. It then starts the 300 ms timer. Each tick of m_timer_Tick raises m_scheduleIndex by one and shows the next line, and the timer stops when the index runs past the array. UpdateTextCore_ fits each line to TextLength. It passes the line through unchanged when TextLength is 0 or equals the line's length. It pads a shorter line with spaces. A longer line goes through i_text.Substring(0, this.TextLength), which simply drops everything past the last cell.

That drop is the weakness. The control is a fixed-width display, so lines longer than the width are the normal case for messages. Take TextLength 6 and Text "ABCDEFGH": the cells show "ABCDEF" for 300 ms, the timer ticks, the index passes the end and the timer stops. "GH" never appears anywhere. The '~' splitting lets a caller break a message into pieces by hand, but only if the caller knows TextLength and counts characters, which the control could do itself.

I want a long line to scroll. The line starts with its first TextLength characters. On each tick it moves one character to the left until its last character sits in the last cell, and only the tick after that moves to the next line. The timer already drives line changes, so scrolling should reuse the same timer and the same 300 ms step rather than add a second timer. A second timer would need its own stop and reset logic in Update_, and the two could drift against each other.

To track the scroll I add a field m_scrollOffset next to m_scheduleIndex. It counts how many characters of the current line have moved out on the left. Update_ resets it to 0 together with the index, right after stopping the timer. That keeps the existing promise that no tick can continue from a stale position when Text or TextLength changes mid-scroll. A private helper, MaxScrollOffset_, gives the last offset at which a line is still shown. It returns 0 for a line that fits, for TextLength 0 and when scrolling is turned off. Otherwise it returns the line's length minus TextLength. With that helper the tick logic stays simple. If the current offset is below the maximum, the tick raises the offset and shows the new window without touching the index. Otherwise it moves to the next line with the offset back at 0, and it stops when the lines run out, as before.

UpdateTextCore_ gains an offset parameter. When the offset is positive and below the line's length, the line is first cut with Substring(i_offset), and then the existing pad-or-cut logic runs on the rest. Because the offset never goes past MaxScrollOffset_, at least TextLength characters remain. The pad branch therefore never pads a scrolled window, and the final window matches TextLength exactly and passes straight through. The padding and the cut stay where they are, so a line that fits, or a long line when scrolling is off, gives exactly the TextSource it gives today. OnTextSourceChanged still sees a string of exactly TextLength characters whenever TextLength is nonzero, so its per-cell Substring(n,1) stays safe. The small wrapper ShowScheduled_ reads the current line and offset, so Update_ and the tick share one call instead of repeating the indexing.

With TextLength 6 and Text "ABCDEFGH", the new behaviour runs as follows. The first window "ABCDEF" appears at once. The first tick shows "BCDEFG", the second shows "CDEFGH", and the third finds the offset at the maximum of 2. It then raises the index past the single line and stops, so "CDEFGH" stays on the cells. Under the present lines the same input shows "ABCDEF" and stops after one tick.

A second example is Text "HELLO\nWORLD~BYE" with TextLength 3. Today it shows "HEL", then "WOR", then "BYE". With scrolling it shows "HEL", "ELL", "LLO", "WOR", "ORL", "RLD" and then "BYE", each for one tick. With TextLength 0 or any TextLength of at least 5, MaxScrollOffset_ returns 0 for all three lines, so the sequence is exactly today's: three lines 300 ms apart.

I considered always scrolling without a switch, but some callers may already lay out their messages for the cut-off. An application could, for example, put a short label first and deliberately rely on the overflow being hidden. So I add a dependency property ScrollLongLines of type bool. It defaults to true, because scrolling is the behaviour the control should have. Setting it to false restores the old cut exactly, since MaxScrollOffset_ then returns 0 and UpdateTextCore_ is only ever called with offset 0. The property needs its own change callback, OnScrollLongLinesChanged. It restarts the schedule through Update_, the same way the Text and TextLength callbacks do, because a flip in the middle of a scroll would otherwise leave m_scrollOffset pointing past a window the other mode never shows. Unlike the TextLength callback, it does not rebuild the StackPanel, because the cell count does not depend on the flag.

TextLength already restarts the schedule after rebuilding the panel. That matters more now, because the maximum offset of every line depends on TextLength. Growing TextLength mid-scroll without a restart could leave an offset that no longer matches any valid window. I adjust the comment there to say so, but the code path stays the same.

There are a few edge cases. An empty Text still splits into one empty line. Its maximum offset is 0, so it is padded to spaces and the timer stops on the first tick, as before. A line of exactly TextLength characters has a maximum offset of 0 and goes through the unchanged-length branch. The tick also gets a guard at its start. If m_scheduledTextArray is null or the index already lies past the end, it stops the timer instead of indexing the array. Update_ always stops the timer before it touches the array and only starts it after filling it, so this should not happen in practice. However, the tick now reads the current line before advancing, where the old tick only read after a bounds check, and the guard keeps that read safe.

The 300 ms interval now covers both a line change and a scroll step. I update the comment in the constructor and the file header to say so. The header also has to say that a long line scrolls while ScrollLongLines is true, and that ScrollLongLines, like Text and TextLength, restarts the timer. The example comment in Update_ about three lines 300 ms apart also needs the TextLength condition, and the example in UpdateTextCore_ now shows the windows at offsets 1 and 2.

A test should pin down the following behaviour. The TextSource sequence for "ABCDEFGH" at TextLength 6 should be "ABCDEF", "BCDEFG", "CDEFGH", after which the timer stops. The "HELLO\nWORLD~BYE" sequence at TextLength 3 should match the list above. With ScrollLongLines false, the first case should give only "ABCDEF". With TextLength 0, every line should pass through whole and one line should go per tick. Changing ScrollLongLines or TextLength mid-scroll should restart at the first window of the first line.

@@ -1,9 +1,12 @@
 /*
  * A WPF control that shows a message as a row of DigitalLED cells, one character per cell. Setting
- * Text or TextLength stops the timer, splits the text at newline and '~' into lines, shows the
- * first line, and starts a 300 ms DispatcherTimer that moves to the next line on each tick until
- * the lines run out. Each shown line is padded with spaces or cut to TextLength and written to
- * TextSource, whose change callback gives one character to each cell in the template's StackPanel.
+ * Text, TextLength or ScrollLongLines stops the timer, splits the text at newline and '~' into
+ * lines, shows the first line, and starts a 300 ms DispatcherTimer. While ScrollLongLines is true,
+ * a line longer than TextLength moves one character to the left on each tick until its last
+ * character reaches the last cell. After that, or at once for a line that fits, the next tick
+ * moves to the next line, until the lines run out. Each shown window is padded with spaces or cut
+ * to TextLength and written to TextSource, whose change callback gives one character to each cell
+ * in the template's StackPanel.
  * A TextLength change also rebuilds that panel with one cell per character.
  */
 using System;
@@ -52,11 +55,25 @@
         private int m_scheduleIndex;
 
         /// <summary>
+        /// How many characters of the current line have moved out on the left. Only a line longer
+        /// than TextLength moves, and only while ScrollLongLines is true.
+        /// </summary>
+        private int m_scrollOffset;
+
+        /// <summary>
         /// この控制で表示する文字数
         /// </summary>
         public static readonly DependencyProperty TextLengthProperty =
             DependencyProperty.Register("TextLength", typeof(int), typeof(DigitalLEDText),
             new UIPropertyMetadata(0, OnTextLengthChanged));
+
+        /// <summary>
+        /// Whether a line longer than TextLength scrolls through the cells. When false, such a
+        /// line is cut to TextLength and shown once.
+        /// </summary>
+        public static readonly DependencyProperty ScrollLongLinesProperty =
+            DependencyProperty.Register("ScrollLongLines", typeof(bool), typeof(DigitalLEDText),
+            new UIPropertyMetadata(true, OnScrollLongLinesChanged));
 
         static DigitalLEDText()
         {
@@ -136,41 +153,86 @@
         }
 
         /// <summary>
-        /// The timer is stopped and the index reset before anything else, so no tick can advance
-        /// from a stale position in the new line array.
+        /// The timer is stopped and the index and scroll offset reset before anything else, so no
+        /// tick can advance from a stale position in the new line array.
         /// </summary>
         private void Update_(string i_text)
         {
             m_timer.Stop();
             m_scheduleIndex = 0;
+            m_scrollOffset = 0;
             if (i_text == null)
                 return;
-            // "HELLO\nWORLD~BYE" gives three lines shown 300 ms apart. Split always returns at
+            // "HELLO\nWORLD~BYE" gives three lines. With TextLength 0 or at least 5 they are shown
+            // 300 ms apart. With TextLength 3 and ScrollLongLines true, the cells show "HEL",
+            // "ELL", "LLO", "WOR", "ORL", "RLD" and "BYE", one per tick. Split always returns at
             // least one element, and an empty Text gives one empty line.
             m_scheduledTextArray = i_text.Split('\n', '~');
             if (m_scheduledTextArray.Length == 0)
                 return;
-            UpdateTextCore_(m_scheduledTextArray[m_scheduleIndex]);
-
-            // The first line is shown at once, and the timer only handles the second line onward.
+            ShowScheduled_();
+
+            // The first window of the first line is shown at once, and the timer handles every
+            // later scroll step and line.
             m_timer.Start();
         }
 
         private void m_timer_Tick(object sender, EventArgs e)
         {
+            // The current line is read before advancing, so a tick must never run past the end.
+            if ((m_scheduledTextArray == null) || (m_scheduledTextArray.Length <= m_scheduleIndex))
+            {
+                m_timer.Stop();
+                return;
+            }
+            // A long line keeps its index and moves one character per tick until its last
+            // character sits in the last cell.
+            if (m_scrollOffset < MaxScrollOffset_(m_scheduledTextArray[m_scheduleIndex]))
+            {
+                m_scrollOffset++;
+                ShowScheduled_();
+                return;
+            }
             m_scheduleIndex++;
+            m_scrollOffset = 0;
             if (m_scheduledTextArray.Length <= m_scheduleIndex)
             {
                 m_timer.Stop();
                 return;
             }
-            UpdateTextCore_(m_scheduledTextArray[m_scheduleIndex]);
-        }
-
-        private void UpdateTextCore_(string i_text)
+            ShowScheduled_();
+        }
+
+        /// <summary>
+        /// Shows the window of the current line that starts at m_scrollOffset.
+        /// </summary>
+        private void ShowScheduled_()
+        {
+            UpdateTextCore_(m_scheduledTextArray[m_scheduleIndex], m_scrollOffset);
+        }
+
+        /// <summary>
+        /// The last offset at which a line is shown. It is 0 for a line that fits, for TextLength 0
+        /// and while ScrollLongLines is false, so such a line is shown once and then replaced.
+        /// </summary>
+        private int MaxScrollOffset_(string i_text)
+        {
+            if ((i_text == null) || !this.ScrollLongLines || (this.TextLength <= 0))
+                return 0;
+            if (i_text.Length <= this.TextLength)
+                return 0;
+            // With TextLength 6, "ABCDEFGH" gives 2, so its last window is "CDEFGH".
+            return i_text.Length - this.TextLength;
+        }
+
+        private void UpdateTextCore_(string i_text, int i_offset)
         {
             if (i_text == null)
                 return;
+            // The offset drops the characters that have already scrolled out on the left. It never
+            // exceeds MaxScrollOffset_, so at least TextLength characters remain.
+            if ((i_offset > 0) && (i_offset < i_text.Length))
+                i_text = i_text.Substring(i_offset);
             // TextLength 0 means no fixed width, and the line is passed through unchanged.
             if (this.TextLength == 0 || this.TextLength == i_text.Length)
             {
@@ -178,7 +240,8 @@
                 return;
             }
             // With TextLength 6, "ABC" gives diff 3 and becomes "ABC   ", while "ABCDEFGH" gives
-            // diff -2 and is cut to "ABCDEF".
+            // diff -2 and is cut to "ABCDEF" at offset 0. At offset 1 the rest "BCDEFGH" is cut to
+            // "BCDEFG", and at offset 2 the rest "CDEFGH" already fits and passes unchanged.
             int diff = this.TextLength - i_text.Length;
             if (diff > 0)
             {
@@ -198,6 +261,26 @@
             {
                 SetValue(TextLengthProperty, value);
             }
+        }
+
+        public bool ScrollLongLines
+        {
+            get
+            {
+                return (bool)GetValue(ScrollLongLinesProperty);
+            }
+            set
+            {
+                SetValue(ScrollLongLinesProperty, value);
+            }
+        }
+
+        public static void OnScrollLongLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DigitalLEDText ctl = d as DigitalLEDText;
+            // The cell count does not depend on this flag, so only the line schedule restarts.
+            // A scroll in progress would otherwise keep an offset the new mode never shows.
+            ctl.Update_(ctl.Text);
         }
 
         public static void OnTextLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -205,7 +288,8 @@
             DigitalLEDText ctl = d as DigitalLEDText;
             // The panel is rebuilt before Update_ so the new cells exist when TextSource is
             // written. Before the template is applied m_sp is null, and only the line schedule is
-            // updated.
+            // updated. Update_ also restarts any scroll, because how far a long line moves
+            // depends on TextLength.
             ctl.SetupStackPanel();
             ctl.Update_(ctl.Text);
         }
@@ -213,7 +297,8 @@
         public DigitalLEDText()
         {
             m_timer = new DispatcherTimer();
-            // Each line stays on screen for 300 ms before the next tick replaces it.
+            // Each line, and each scroll step of a long line, stays on screen for 300 ms before the
+            // next tick replaces it.
             m_timer.Interval = TimeSpan.FromMilliseconds(300);
             m_timer.Tick += new EventHandler(m_timer_Tick);
         }
